The battle conditions panel shows the remaining break time as two digits, but always in the same way. A comfortable 45 looks just like a 7, and once the time has run out the panel shows "00" beside a trigger text that still reads as achievable.

Make the state of the limit visible at a glance. The digits should blink when ten or less remains, and the trigger text should turn grey once nothing is left. Triggers without a positive time limit, and triggers whose break flag is already set, must keep their white text.

The panel already knows what the player needs, but it throws most of it away. In reset, m_breakTime minus BattleChecker.getTime() is clamped to 0..99, formatted into m_endTime and split into m_array. After that only characters exist. Nothing records whether the number is comfortable, nearly gone or already used up, so draw has nothing to base a different look on.

The drawing side confirms it. The loop over m_array draws every digit on every call with no condition of its own, and the trigger text goes out in Color.white over a black copy. Both places treat 45, 7 and 0 alike. A player who opens the panel late in a fight has to read the number and work out that "00" means the trigger is no longer worth chasing.

I want two distinct signals, because there are two distinct situations. A limit that is running low is still worth acting on, so the digits themselves should attract attention. A limit that has run out is a fact about the condition, so the condition's text should look spent. Blinking "00" would suggest urgency where none is left, so at zero the digits stay steady and only the trigger text changes.

The decision belongs in reset, since that is where the remaining time is computed and where the digits are fixed for the showing. If draw asked BattleChecker for the time again, the look could disagree with the digits in m_array. I keep the clamped value in a local, format it exactly as now, and derive m_isBreakWarning and m_isBreakOver from that same value.

The local is declared with var so that it takes whatever type the clamp yields and the format call receives the same value as before. The comparisons work for any ordinary numeric type. If getTime turns out to return fractions, a remainder just above zero could show as "00" and still blink for a moment, which I can accept, but it is worth checking.

Zero needs care. m_breakTime is a plain int field with no initialiser, so it is zero until something assigns it, and a trigger that carries no usable number probably leaves it that way. For such a trigger the subtraction clamps to zero as soon as the battle clock is at or past zero, and a bare test for nothing remaining would grey out a condition that never had a limit. Both flags therefore require m_breakTime to be greater than zero.

With m_breakTime at 45 and a battle time of 38, the present lines produce "07" and draw it steadily next to white text. Under the new lines the text is still "07", but 7 is above zero and not above BREAK_WARNING_TIME, so m_isBreakWarning is true and the digits blink. With the battle time at 12 the result is "33", neither flag is set, and the panel looks as it does today.

With the same limit and a battle time of 60, the subtraction gives -15 and the clamp makes it 0. The present lines show "00" with white trigger text. The new lines show the same steady "00", m_isBreakOver is true, and the trigger text is drawn with Color.gray while its black shadow stays. A remaining value of exactly 10 blinks and 11 does not; exactly 0 counts as run out.

For the blink I use a small counter, m_breakBlink, stepped once per exec beside m_color. It wraps at twice BREAK_BLINK_FRAMES, so the digits are visible for fifteen steps and hidden for fifteen. I considered tying it to m_color, which exec already steps, but that value paces something else, and a later change to its speed would silently alter the warning. Setting the counter to zero in reset means each showing opens with the digits visible.

Hiding the digits by skipping the loop is deliberate. I could fade m_anim_breakTime through its colour, but I have not confirmed that drawSetSequenceAndTime respects that colour, and the same object also draws the graphic just above the loop. Skipping only the loop leaves that graphic steady and needs nothing new from the sprite class.

The grey text has to honour m_isGBreak as well. Once setGBkreak has set that flag, the break has probably already happened, and greying the trigger because the clock later ran out would tell the player the opposite of the truth. I check the flag when the text is drawn instead of folding it into the value from reset, so a call to setGBkreak after reset still takes effect.

The three texts are written out twice in draw, once in the first part and once under the m_anim.isEnd() check, with identical strings, positions and colours. Putting the grey rule in both copies would invite them to drift apart. I move the six calls into drawConditionText and call it from both places. The coordinates, sizes, anchors and order stay as they are, and the win and lose colours do not change.

The number formatting, the clamp limits and the digit spacing also stay put, so a remaining time above 99 still shows as "99" and is nowhere near the warning. A limit that starts at ten or below blinks from the first showing, which is correct because little time really is left. No public method changes its signature, so existing callers need no adjustment.

A test should pin the boundaries through reset: with a limit of 45, battle times of 34, 35, 44 and 45 should give no warning, warning, warning and run out in that order, with the texts "11", "10", "01" and "00". It should also cover a limit of zero, where neither state may be set, and a run-out limit with the break flag set, where the trigger text stays white. The blink itself is best checked by stepping exec fifteen times and seeing the digits disappear, then fifteen more and seeing them return.

@@ -5,6 +5,8 @@
  * 1 waits for a tap, 2 slides out, and SPEED marks the end. When an ActiveSkillConbiObject is
  * attached, the panel rests further left, keeps that object paused until slide-out completes, and
  * steps it every exec. A two-digit remaining break time is drawn when the trigger is not "無".
+ * Its digits blink while little time is left, and the trigger text turns grey once a positive
+ * limit has run out.
  */
 using UnityEngine;
 
@@ -128,9 +130,16 @@
         // Remaining time is m_breakTime minus BattleChecker.getTime(), clamped to 0..99 and
         // zero-padded. For example, 45 minus 12 gives "33", and a negative result gives "00". The
         // digits are kept for draw.
-        m_endTime = string.Format("{0:00}",ValteRio.Math.Common.CLAMP(99,0,m_breakTime - BattleChecker.getTime()));
+        var remain = ValteRio.Math.Common.CLAMP(99,0,m_breakTime - BattleChecker.getTime());
+        m_endTime = string.Format("{0:00}",remain);
         m_array = m_endTime.ToCharArray();
 
+        // Only a positive m_breakTime is a real limit. Without one the remaining time is 0 from
+        // the start, which must not count as having run out.
+        m_isBreakWarning = m_breakTime > 0 && remain > 0 && remain <= BREAK_WARNING_TIME;
+        m_isBreakOver = m_breakTime > 0 && remain <= 0;
+        m_breakBlink = 0;
+
         resetEnd();
     }
 
@@ -140,6 +149,29 @@
 
 
     int m_breakTime;
+
+    /// <summary>
+    /// Highest remaining break time at which the digits blink.
+    /// </summary>
+    private const int BREAK_WARNING_TIME = 10;
+
+    /// <summary>
+    /// Number of exec calls for which blinking digits stay visible, and then stay hidden.
+    /// </summary>
+    private const int BREAK_BLINK_FRAMES = 15;
+
+    /// <summary>
+    /// Little break time is left. Decided in reset.
+    /// </summary>
+    bool m_isBreakWarning;
+    /// <summary>
+    /// The break time has run out. Decided in reset.
+    /// </summary>
+    bool m_isBreakOver;
+    /// <summary>
+    /// Blink position, from 0 up to twice BREAK_BLINK_FRAMES.
+    /// </summary>
+    int m_breakBlink;
 
     bool m_waitMode;
 
@@ -186,6 +218,9 @@
         m_touch.color.setA((byte)(m_color * m_color * 255));
         m_anim.Update();
         m_touch.Update();
+
+        // Steps the blink of the break-time digits, which draw reads.
+        m_breakBlink = (m_breakBlink + 1) % (BREAK_BLINK_FRAMES * 2);
 
         m_color += 0.015f;
         if (m_color >= 1)
@@ -305,11 +340,15 @@
                 m_anim.Draw(ValteRio.Math.Matrix44.createTranslate(0 + m_anim_offset, 0 + ValteRioSceneManager.getCameraOffset().y, 0));
 
                 m_anim_breakTime.Draw(ValteRio.Math.Matrix44.createScale(0.9f, 1, 1) * ValteRio.Math.Matrix44.createTranslate(35 + m_anim_offset, 00 + ValteRioSceneManager.getCameraOffset().y, 0));
-                for (int i = 0; i < m_array.Length; i++)
-                {
-                    // Each digit character becomes sequence 4 plus its value, since '0' is 48; for
-                    // example, '3' draws sequence 7. Digits are spaced 40 px apart.
-                    m_anim_breakTime.drawSetSequenceAndTime((short)(4 + (short)m_array[i] - 48), 0, ValteRio.Math.Matrix44.createTranslate((450 + 5) + i * 40 + m_anim_offset, (300 + 5) + ValteRioSceneManager.getCameraOffset().y, 0));
+                // While little time is left, the digits are skipped for half of each blink cycle.
+                if (m_isBreakWarning == false || m_breakBlink < BREAK_BLINK_FRAMES)
+                {
+                    for (int i = 0; i < m_array.Length; i++)
+                    {
+                        // Each digit character becomes sequence 4 plus its value, since '0' is 48; for
+                        // example, '3' draws sequence 7. Digits are spaced 40 px apart.
+                        m_anim_breakTime.drawSetSequenceAndTime((short)(4 + (short)m_array[i] - 48), 0, ValteRio.Math.Matrix44.createTranslate((450 + 5) + i * 40 + m_anim_offset, (300 + 5) + ValteRioSceneManager.getCameraOffset().y, 0));
+                    }
                 }
             }
             else
@@ -317,14 +356,7 @@
                 m_anim.Draw(ValteRio.Math.Matrix44.createTranslate(0 + m_anim_offset, 0 + ValteRioSceneManager.getCameraOffset().y, 0));
             }
 
-            ValteRio2DManager.drawText(m_win, 361 + m_anim_offset, 135 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-            ValteRio2DManager.drawText(m_win, 360 + m_anim_offset, 136 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
-
-            ValteRio2DManager.drawText(m_lose, 361 + m_anim_offset, 205 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-            ValteRio2DManager.drawText(m_lose, 360 + m_anim_offset, 206 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
-
-            ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 278 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-            ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 279 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
+            drawConditionText();
 
 
 
@@ -341,14 +373,7 @@
 
             if (m_anim.isEnd())
             {
-                ValteRio2DManager.drawText(m_win, 361 + m_anim_offset, 135 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-                ValteRio2DManager.drawText(m_win, 360 + m_anim_offset, 136 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
-
-                ValteRio2DManager.drawText(m_lose, 361 + m_anim_offset, 205 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-                ValteRio2DManager.drawText(m_lose, 360 + m_anim_offset, 206 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
-
-                ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 278 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
-                ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 279 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
+                drawConditionText();
 
                 
                 if (m_anim_move == 1)
@@ -360,6 +385,24 @@
         }
 
         ValteRio2DManager.setDepthEnable(depth);
+    }
+
+    /// <summary>
+    /// Draws the win, lose and trigger texts over their shadows. The trigger is grey once its break
+    /// time has run out, unless setGBkreak has set the flag.
+    /// </summary>
+    private void drawConditionText()
+    {
+        Color triggerColor = (m_isBreakOver && m_isGBreak == false) ? Color.gray : Color.white;
+
+        ValteRio2DManager.drawText(m_win, 361 + m_anim_offset, 135 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
+        ValteRio2DManager.drawText(m_win, 360 + m_anim_offset, 136 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
+
+        ValteRio2DManager.drawText(m_lose, 361 + m_anim_offset, 205 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
+        ValteRio2DManager.drawText(m_lose, 360 + m_anim_offset, 206 + ValteRioSceneManager.getCameraOffset().y, 0, Color.white, 12, 12, TextAnchor.MiddleCenter);
+
+        ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 278 + ValteRioSceneManager.getCameraOffset().y, 0, Color.black, 12, 12, TextAnchor.MiddleCenter);
+        ValteRio2DManager.drawText(m_trigger, 360 + m_anim_offset, 279 + ValteRioSceneManager.getCameraOffset().y, 0, triggerColor, 12, 12, TextAnchor.MiddleCenter);
     }
 
     public bool isAddUnit()
